The test helper that answers dialogs can hang the whole test run instead of failing one test. If a press opens a dialog that no step is left for, nothing closes it and the click never returns. If a step throws, for example because a control name is wrong, the exception escapes inside the dialog's message loop and the dialog stays open. A step that never meets a dialog is silently ignored. Each of these cases should close whatever is left open and fail the test with a clear message. The temperature toggle should also be checked in both directions.

ClickWithDialogs starts a Windows Forms timer and then presses a button. A modal dialog opened by that press runs its own message loop, and the timer keeps ticking inside it. Each tick looks for the first visible form that is not the main window, has not been handled yet, and arrives while the step queue is not empty. It records that form by its msgbox_text field or its type name and runs the next step on it. Every dialog has to be closed by a step, or close itself as frmWait does, before the click can return.

That design leaves three gaps. The first is the condition `queue.Count > 0` on the form test. A dialog that appears after the steps are used up is never touched. Its modal loop never ends, PerformClick never returns, and the test blocks with no failure. For example, ClickWithDialogs("btnInfo") with no steps opens frmInfo and waits on it forever. Today this only fails to happen because every current test happens to supply exactly the right number of steps. One wrong guess about what the application opens is enough to stall the run.

The second gap is a step that throws. The call `queue.Dequeue()(form)` runs inside the tick, and the tick runs inside the dialog's modal loop. An exception from Find, such as the IndexOutOfRangeException it throws for a missing name, or from an Assert inside a step, does not reach the test. It ends up in the Windows Forms message loop, which probably hands it to the thread exception handling, and the dialog the step was meant to close stays open. Either way the real cause is lost.

The third gap is a step that never meets a dialog. It stays in the queue, and the helper returns as if all went well. The existing tests cover that only where they compare the seen list. The last Configure call, which only reads what the dialog shows, does not compare it.

I want the helper to keep its contract for every call that works today. It still returns the same list in the same order, and its steps still run in order on the UI thread. Every abnormal case should instead end the click and be reported after PerformClick has returned. The report has to wait until then. An exception raised from the tick lands in the message loop, not in the test, which is the very problem. So the tick only records what went wrong and closes what it must. The method then checks, in order, for a failed step, a timeout, unexpected dialogs and unused steps, and throws InvalidOperationException with a message naming what was seen. A failed step is wrapped rather than rethrown bare, so its message gets the list of seen dialogs while its original exception and stack stay intact as InnerException.

For unexpected dialogs I drop `queue.Count > 0` from the match. A new visible form found when no step is left, or after a step has already failed, is recorded in its own list and closed straight away. In the frmInfo example the dialog now closes, the click returns, and the test gets "No step was left for: frmInfo". I keep these names out of seen, so seen still means what it means today: the dialogs that steps were given.

A failing step is caught around the dequeued call. The exception is stored, and the form the step was working on is closed. Any nested message box the step opened has already been answered or closed by the re-entered ticks before the exception unwinds to the catch. Any dialog the application opens after that meets the failure flag and is closed as unexpected. So the click always gets a chance to return.

There is one more way to hang. A dialog that a step handles but does not close, such as a Wait step on a frmWait that never fills, stays open. I add a deadline per click, a DialogTimeout constant of 30 seconds. The first tick past it closes every visible dialog from the top down, so a message box goes before the dialog that opened it, and sets a flag. From then on the flagged state makes any new dialog count as unexpected. I measure time with DateTime.Now, as Pump already does, so no new import is needed. A per-dialog limit would be finer, but frmWait's running time belongs to the application. One generous limit per click cannot mistake a slow reboot for a stall, as long as the reboot finishes within it. It only stops a true stall from lasting forever.

I considered throwing from the tick and letting Application.ThreadException carry it to the test. That would mean setting global handlers in a test class whose windows share one process, and it would still leave the modal dialog open. Recording in the tick and throwing after the click keeps everything local to one call.

To keep the tick readable, the naming by msgbox_text moves into a DialogName helper with the same reflection call. CloseDialogs copies the visible non-main forms out of Application.OpenForms before closing any, so closing never alters the collection being enumerated. OpenDialogs counts the same forms, so tests can check that nothing is left open. Describe joins names for the messages and prints "none" for an empty list.

Checking the existing tests against the new rules, each one supplies exactly the dialogs that appear. ManualAdd's second round sees frmManualAdd and then the error box, which Dismiss closes, leaving the queue empty with no strays. The Configure rounds likewise use every step. None of them reaches the new failures, and their seen lists are unchanged.

I also add tests that pin the new behaviour down. One gives btnInfo a step that looks up a control that does not exist. It expects InvalidOperationException with an IndexOutOfRangeException inside, no dialog left open, and a working second round with Dismiss that returns just frmInfo. Another presses btnInfo with no steps and expects the message to name frmInfo, again with nothing left open. A third passes Dismiss to btnRefresh, which the first test already presses without any dialog handling. That shows it opens no modal dialog, so the call must now fail with "1 step(s) found no dialog; seen: none" instead of returning an empty list.

The temperature test calls OnClick by reflection inline. I move that into a ClickLabel helper that keeps the explanation. The test then clicks twice and expects "25.0°C" and then "77.0°F" again, so the label's switch is checked in both directions rather than one. I also update the file's header comment, since it now should say that unanswered dialogs are closed and reported rather than left blocking.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests that drive the real main window, as Program starts it, over the simulated units
  * listed in test-devices.txt. Each test builds and shows a fresh window and presses its buttons;
- * dialogs opened by a press are answered by ClickWithDialogs from a timer, while Pump lets timers
- * and streaming advance between checks. The unit list is loaded once per process and kept in a
- * static field, so a rename or new address made by one test stays for the tests that run after it.
+ * dialogs opened by a press are answered by ClickWithDialogs from a timer, which closes and
+ * reports any dialog it cannot answer so that a failing test ends instead of hanging on a modal
+ * form, while Pump lets timers and streaming advance between checks. The unit list is loaded
+ * once per process and kept in a static field, so a rename or new address made by one test stays
+ * for the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		private frmCXDisplay main;
 
 		/// <summary>
+		/// How long one click may keep dialogs open before they are all closed and the click is
+		/// reported as stuck.
+		/// </summary>
+		private const int DialogTimeout = 30000;
+
+		/// <summary>
 		/// Runs before the first window is built, so the variable is in place before the unit list
 		/// is first loaded; set later it would have no effect, since the list is read only once.
 		/// </summary>
@@ -56,6 +64,15 @@
 		}
 
 		/// <summary>
+		/// Label has no PerformClick, so the protected OnClick is called by reflection to raise
+		/// its Click event.
+		/// </summary>
+		private void ClickLabel(string name)
+		{
+			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find(main, name), new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>
 		/// Waits on the test's own UI thread: DoEvents runs due timer ticks and queued messages
 		/// every 10 ms, which a plain Sleep would hold back.
 		/// </summary>
@@ -76,31 +93,62 @@
 
 		/* Clicks a button of the main window and hands each dialog that opens over it
 		 * to the next step. Returns what opened: a form's type name, or a message box's text.
+		 * A step that throws, a dialog with no step left, a step that finds no dialog, or dialogs
+		 * still open after DialogTimeout make it throw InvalidOperationException once the click
+		 * has returned; the dialogs concerned are closed first, so the click always returns.
 		 */
 		private List<string> ClickWithDialogs(string button, params Action<Form>[] steps)
 		{
 			List<string> seen = new List<string>();
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
 			List<Form> handled = new List<Form>();
+			List<string> unexpected = new List<string>();
+			Exception failure = null;
+			bool timedOut = false;
+			DateTime deadline = DateTime.Now.AddMilliseconds(DialogTimeout);
 			// A Windows Forms timer, so its tick runs on the UI thread and can reach a dialog that
 			// the click has opened.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				if (!timedOut && DateTime.Now > deadline)
+				{
+					// A dialog nobody closes would hold the click for good; closing them all lets
+					// it return so the stall can be reported.
+					timedOut = true;
+					CloseDialogs();
+					return;
+				}
 				foreach (Form form in Application.OpenForms)
 				{
-					// Handles at most one new visible form per tick, and only while steps remain,
-					// so steps are matched to dialogs in the order they appear; a form already
-					// handled is skipped even if it stays open.
-					if (form != main && form.Visible && !handled.Contains(form) && queue.Count > 0)
+					// Handles at most one new visible form per tick, so steps are matched to
+					// dialogs in the order they appear; a form already handled is skipped even if
+					// it stays open.
+					if (form != main && form.Visible && !handled.Contains(form))
 					{
 						handled.Add(form);
-						// A form with a non-public msgbox_text field is recorded by that text, any
-						// other by its type name.
-						FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-						seen.Add(text == null ? form.GetType().Name : (string)text.GetValue(form));
-						queue.Dequeue()(form);
+						string name = DialogName(form);
+						if (queue.Count == 0 || failure != null || timedOut)
+						{
+							// No step is left for it, or the click has already failed: it is
+							// closed so the click can return, and reported once it has.
+							unexpected.Add(name);
+							form.Close();
+							break;
+						}
+						seen.Add(name);
+						try
+						{
+							queue.Dequeue()(form);
+						}
+						catch (Exception e)
+						{
+							// The step's own failure is kept for the test, and the dialog it left
+							// open is closed so the click can return.
+							failure = e;
+							form.Close();
+						}
 						break;
 					}
 				}
@@ -115,7 +163,70 @@
 				// Disposed in finally so the timer stops even when the click throws.
 				timer.Dispose();
 			}
+			// Reported only now, since an exception thrown from the tick would end up in the
+			// dialog's message loop instead of the test.
+			if (failure != null)
+			{
+				throw new InvalidOperationException("A dialog step failed (seen: " + Describe(seen) + "): " + failure.Message, failure);
+			}
+			if (timedOut)
+			{
+				throw new InvalidOperationException("Dialogs were still open after " + DialogTimeout + " ms; seen: " + Describe(seen));
+			}
+			if (unexpected.Count > 0)
+			{
+				throw new InvalidOperationException("No step was left for: " + Describe(unexpected));
+			}
+			if (queue.Count > 0)
+			{
+				throw new InvalidOperationException(queue.Count + " step(s) found no dialog; seen: " + Describe(seen));
+			}
 			return seen;
+		}
+
+		private static string Describe(List<string> names)
+		{
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// A form with a non-public msgbox_text field is named by that text, any other by its
+		/// type name.
+		/// </summary>
+		private static string DialogName(Form form)
+		{
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return text == null ? form.GetType().Name : (string)text.GetValue(form);
+		}
+
+		private List<Form> VisibleDialogs()
+		{
+			// Copied out first, so closing one does not change the collection being read.
+			List<Form> open = new List<Form>();
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form != main && form.Visible)
+				{
+					open.Add(form);
+				}
+			}
+			return open;
+		}
+
+		private int OpenDialogs()
+		{
+			return VisibleDialogs().Count;
+		}
+
+		private void CloseDialogs()
+		{
+			List<Form> open = VisibleDialogs();
+			// From the top down, so a message box goes before the dialog that opened it.
+			open.Reverse();
+			foreach (Form form in open)
+			{
+				form.Close();
+			}
 		}
 
 		private static void Dismiss(Form form)
@@ -163,11 +274,12 @@
 			Assert.True(Find(main, "btnRefresh").Enabled);
 			Assert.Equal("Start", Find(main, "btnStartStop").Text);
 
-			// Label has no PerformClick, so the protected OnClick is called by reflection to raise
-			// its Click event; the same reading of 77 °F then shows as 25 °C, since (77 - 32) × 5
-			// / 9 = 25.
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find(main, "labTemp"), new object[] { EventArgs.Empty });
+			// The same reading of 77 °F shows as 25 °C, since (77 - 32) × 5 / 9 = 25, and a second
+			// click switches it back.
+			ClickLabel("labTemp");
 			Assert.Equal("25.0°C", Find(main, "labTemp").Text);
+			ClickLabel("labTemp");
+			Assert.Equal("77.0°F", Find(main, "labTemp").Text);
 		}
 
 		[Fact]
@@ -260,5 +372,43 @@
 			ClickWithDialogs("btnConfigure", Configure(shown, "", "", "btnCancel"));
 			Assert.Equal(new string[] { "Renamed", "127.0.0.25" }, shown);
 		}
+
+		[Fact]
+		public void AStepThatFailsClosesItsDialogAndFailsTheClick()
+		{
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(delegate
+			{
+				ClickWithDialogs("btnInfo", delegate(Form form)
+				{
+					Find(form, "txtMissing");
+				});
+			});
+			Assert.IsType<IndexOutOfRangeException>(error.InnerException);
+			Assert.Equal(0, OpenDialogs());
+			// The window still answers: the same dialog opens and closes normally afterwards.
+			Assert.Equal(new string[] { "frmInfo" }, ClickWithDialogs("btnInfo", Dismiss));
+		}
+
+		[Fact]
+		public void ADialogWithNoStepLeftIsClosedAndReported()
+		{
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(delegate
+			{
+				ClickWithDialogs("btnInfo");
+			});
+			Assert.Equal("No step was left for: frmInfo", error.Message);
+			Assert.Equal(0, OpenDialogs());
+		}
+
+		[Fact]
+		public void AStepThatFindsNoDialogFailsTheClick()
+		{
+			// Refresh opens no dialog, so the step is never used.
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(delegate
+			{
+				ClickWithDialogs("btnRefresh", Dismiss);
+			});
+			Assert.Equal("1 step(s) found no dialog; seen: none", error.Message);
+		}
 	}
 }
